Resolve takes a list for optional gaps, yet that list always comes back empty. When the game's static location list can't be found, it is reported as missing alongside members we can't run without, although AllLocations already answers with null in that case. Report that gap as optional instead, with the same entry text, so a caller can tell a reduced feature from a fatal one.

Resolve has two list parameters, missing and missingOptional, but the failed lookup of s_allLocations goes into missing, and the summary above the signature promises nothing about the second list. A caller that hands over both lists therefore learns nothing from the optional one, and has to treat an absent location list exactly like an absent method that a patch targets. The signature already expresses the distinction; the body just never makes it for the one member here that plainly tolerates being absent.

That member is the location list because its reader is already written for the gap. AllLocations goes through allLocationsField with a null-conditional call, so a null field gives a null list and no exception. The field references are different: callers invoke them directly, as in GameHooks.LastHash(compiler) = ~GameHooks.PaintMaskHash(compiler), and a null there would throw. I considered moving the camera distance or the paint hash across too, but each would need a fallback at its point of use before "optional" would be an honest label. So only the location entry moves, and everything else keeps reporting where it does now.

Take a game version in which Location has no s_allLocations field, with both lists empty at the start and every other lookup succeeding. Today missing ends up holding "Location.s_allLocations" and missingOptional holds nothing. Afterwards missing is empty and missingOptional holds "Location.s_allLocations". If the field exists but is declared as, say, Location[], the same condition catches it, the handle is cleared as before, and the entry lands in the optional list as well. When the field is present with type List<Location>, neither list gets an entry for it, now or later.

The visible consequence is that a caller deciding whether to start by looking only at missing will now carry on without the location list. That is the point of the change, but it makes two things worth checking outside this class: that whoever calls Resolve also reports the optional entries, and that the ghost code, which assigns GameHooks.AllLocations to a local, copes with null. It probably does, since AllLocations can also yield null when the field's value isn't a list yet. The optional list must also be a real list, just as missing must be, because the entry is added to it directly. I keep the entry text unchanged so any report built from it reads the same.

The comments have to follow. The file's opening description says every failed lookup goes to the missing list, which stops being true, and the summary on Resolve should say what each list means so that the next member gets sorted deliberately. A test should pin down that an absent or wrongly typed location field leaves missing without that entry, puts it exactly once in missingOptional, and makes AllLocations return null, while a failed required lookup still lands in missing.

@@ -2,8 +2,10 @@
  * Looks up private members of the game's Player, ObjectDB, TerrainOp, TerrainComp, Heightmap,
  * GameCamera and Location types by reflection, and keeps them as MethodInfo properties, Harmony
  * field references or typed delegates. Resolve has to run before anything else here is used. Each
- * failed lookup adds a "Type.member" entry to the missing list and leaves its member null, so a
- * caller can report every gap at once instead of stopping at the first. The small wrappers near
+ * failed lookup leaves its member null and adds a "Type.member" entry to one of two lists, so a
+ * caller can report every gap at once instead of stopping at the first. The missing list takes
+ * each member whose absence breaks the code that uses it; the optional list takes the game's
+ * location list, whose absence only makes AllLocations return null. The small wrappers near
  * the end invoke their stored delegate directly, so they depend on Resolve having found it.
  * AllLocations reads the game's static location list lazily and keeps it once found.
  */
@@ -91,9 +93,15 @@
         internal static List<Location> AllLocations =>
             allLocations ??= allLocationsField?.GetValue(null) as List<Location>;
 
-        /// <summary>Resolves every member; each one that cannot be found is named in <paramref name="missing"/> and left
-        /// null.
-        /// </summary>
+        /// <summary>
+        /// Resolves every member; each one that cannot be found is left null and named in one of the
+        /// two lists, so a caller can tell a gap that rules out running from one that only costs a
+        /// feature.
+        /// </summary>
+        /// <param name="missing">Receives the members that have to be present, because the code using
+        /// them has no answer for null.</param>
+        /// <param name="missingOptional">Receives the members that may be absent: at present only the
+        /// location list behind <see cref="AllLocations"/>, which then returns null.</param>
         internal static void Resolve(List<string> missing, List<string> missingOptional)
         {
             // The parameter types pick one exact overload; a method with the same name but other
@@ -169,7 +177,9 @@
             if (allLocationsField == null || allLocationsField.FieldType != typeof(List<Location>))
             {
                 allLocationsField = null;
-                missing.Add($"{nameof(Location)}.s_allLocations");
+                // Optional, unlike the members above: AllLocations answers null without the field
+                // instead of throwing, so this gap alone does not have to stop the caller.
+                missingOptional.Add($"{nameof(Location)}.s_allLocations");
             }
         }
 
